The API contract is one interface, so a class that only signs a user in must depend on flight search, every PDF call and the airport lookups too, and a test stand-in for it has to supply all of them. Let code depend on just the session calls, just the flight and flight document calls, or just the airport calls. Everything that uses or implements the full contract today must keep compiling unchanged, with identical signatures.

IApiServices declares three unrelated jobs side by side. It opens with Intialize and the login and session refresh calls, runs on into flight search and the PDF calls, and ends with airport lookups and one last PDF call. GetPDF_ShortATC sits after GetAirportNOTAMS, away from GetPDF_ATC and GetPDF_FullPackage, so even the reading order does not show where one job stops and the next begins. Since the interface is the smallest thing anyone can ask for, every consumer takes all of it.

That is more than some consumers need. LoginPageViewModel receives an IApiServices and calls Login(username, password) on it. A hand-written fake for that one call must today also implement GetAirport, GetFlightDoc, GetPDF_ShortATC and the rest, or it does not compile. With a session contract of its own, the same fake needs only Intialize, GetSessionIdAsync, CheckSessionAndRefreshIfRequired and Login. FlightDetialListItem, by contrast, checks the session and fetches PDFs, so the full contract still suits it.

I split along those three jobs and let IApiServices inherit from all of the parts, with no members of its own. Repeating the members in both the parts and the whole would be worse: each signature would exist twice and the inherited ones would be hidden. I also considered trimming the repeated nullable CancellationToken parameter and the repeated BaseResponseModel constraint, but ApiServices has to match these signatures, so touching them would force changes in the implementation for little gain. PDF calls stay with flights rather than getting a fourth part, because they deliver a flight's documents.

Existing code keeps its meaning. Calling Login through an IApiServices variable finds the inherited member, with the same parameters and the same Task<LoginResponseEnvelope> result. No method name appears in two parts, so lookup through the combined interface cannot become ambiguous. ApiServices implements the contract with public methods, and those satisfy inherited interface members just as they satisfy direct ones. GetPDF_ShortATC moves next to the other PDF calls with its signature intact, optional token included.

Two things deserve a check. An explicit implementation written as IApiServices.Login would stop compiling, because the member then belongs to the session part; the implementation probably has none, but a build of the solution settles it. Reflection over typeof(IApiServices).GetMethods() would no longer list these methods, as it does not return those of inherited interfaces. The container registration for IApiServices can stay as it is, though anyone who later injects a narrower part has to register that part as well, ideally resolving to the same instance so session state is not split.

There is no runtime logic here to exercise, so the compiler does most of the pinning. A useful small test assigns an ApiServices instance to each of the three parts and to IApiServices. A second one drives the login path through a fake that implements only the session part, which proves that part is sufficient on its own.

@@ -13,7 +13,10 @@
 
 namespace GALRANIA.Core.Services.Interfaces
 {
-    public interface IApiServices
+    /// <summary>
+    /// Start-up, login and session refresh.
+    /// </summary>
+    public interface ISessionApiServices
     {
         Task Intialize();
         /// <summary>
@@ -24,6 +27,13 @@
            CancellationToken? cancellationToken = null);
         Task<bool> CheckSessionAndRefreshIfRequired();
         Task<LoginResponseEnvelope> Login(string userName, string password);
+    }
+
+    /// <summary>
+    /// Flight search and detail, and the documents that belong to a flight.
+    /// </summary>
+    public interface IFlightApiServices
+    {
         /// <summary>
         /// GetFlightList is the only call that takes the session id as an explicit argument.
         /// </summary>
@@ -40,9 +50,24 @@
         Task<T> GetPDF_ATC<T>(GetPDF_LogstringRequest request, CancellationToken? cancellationToken = null) where T : BaseResponseModel;
         Task<T> GetFlightDoc<T>(GetFlightDocumentRequest request, CancellationToken? cancellationToken = null) where T : BaseResponseModel;
         Task<T> GetPDF_FullPackage<T>(GetPDF_FullPackageRequest request, CancellationToken? cancellationToken = null) where T : BaseResponseModel;
+        Task<ShortATCPdfEnvelope> GetPDF_ShortATC(GetPDF_ShortATCRequest request, CancellationToken? cancellationToken = null);
+    }
+
+    /// <summary>
+    /// Airport data and airport NOTAMs.
+    /// </summary>
+    public interface IAirportApiServices
+    {
         Task<T> GetAirport<T>(GetAirportRequest request, CancellationToken? cancellationToken = null) where T : BaseResponseModel;
         Task<T> GetAirportList<T>(GetAirportListRequest request, CancellationToken? cancellationToken = null) where T : BaseResponseModel;
         Task<T> GetAirportNOTAMS<T>(GetAirportNotamsRequest request, CancellationToken? cancellationToken = null) where T : BaseResponseModel;
-        Task<ShortATCPdfEnvelope> GetPDF_ShortATC(GetPDF_ShortATCRequest request, CancellationToken? cancellationToken = null);
+    }
+
+    /// <summary>
+    /// The full backend contract, for code that needs more than one of its parts.
+    /// New calls belong in the part they fit, not here.
+    /// </summary>
+    public interface IApiServices : ISessionApiServices, IFlightApiServices, IAirportApiServices
+    {
     }
 }
